A rule detail line carries order-side and location-side constraint rows, each beside its own id, but id and rows can only be written separately. Code that swaps or drops a constraint can easily change one and leave the other stale. Nor can a line say whether it is constrained at all, so each caller has to work that out. Please let calling code replace or clear either side as one step, keeping its own copy of the row list, and ask whether a side, or the line as a whole, has a constraint. Existing fields, form behaviour and serialized data must stay as they are.

The header comment says what this record holds: two lists of constraint rows, one for the order side and one for the location side, each next to its own id. The ids, ORDER_CONSTRAINT_ID and LOC_CONSTRAINT_ID, are plain auto-properties, so nothing ties an id to its rows. A caller that changes a constraint needs two assignments and has to remember both. There is also CONSTRAINT_ID, picked through the type-ahead, which is a third way for a line to be constrained.

Take a line whose ORDER_CONSTRAINT_ID is "OC01" with two rows in OrderConstraintDetails. If a caller drops the constraint today by setting the id to null, the two rows stay on the line, and whatever reads the list still sees them. With a single operation that takes both values, passing null for the id and null for the rows leaves the id null and the list null. Passing "OC02" with one row leaves exactly that id and that one row, with nothing of "OC01" behind.

I want this as ordinary methods on the record, one setter and one question per side. Making the id setter clear its list would be shorter to use, but it is unsafe: a serializer or model binder assigns properties in an order I do not control, so an id arriving after its rows would wipe them. The auto-properties therefore stay as they are, and the paired write is something a caller chooses.

The questions are methods too, rather than read-only properties. The properties here carry DataMember and DTOEditAttribute, and the surrounding framework probably reflects over properties to build forms. A computed property could turn up as an extra field or as an extra value in serialized output. A method stays out of both, which matches the wish that form and data do not move. I also leave validation alone: rejecting a line whose id and rows disagree would turn away input that is accepted today, and an id whose rows are simply not loaded yet is probably legitimate.

That last case decides what counts as constrained. If I looked only at the rows, a line with LOC_CONSTRAINT_ID "LC07" and a null list would look free, which is wrong. If I looked only at the id, rows entered before an id exists would be missed. So a side counts when its id is not blank or its list has at least one row. An id of spaces with an empty list does not count, and neither does a null list with a null id. The whole-line question is true when CONSTRAINT_ID is not blank or either side counts.

The setter copies the incoming rows into a new list. Without that, a caller that passes one list to both sides would have later additions on one side appear on the other. The copy is shallow: the row objects themselves are shared, and I do not want to guess how a row should be cloned. Null rows stay null rather than becoming an empty list, so "not loaded" and "loaded but empty" remain distinguishable. I build the list before assigning either property, because enumerating the argument can throw, and a failure then leaves the old id and rows together.

Nothing beyond the base collections and string checks is needed, and the imports already cover List and IEnumerable. The header comment should mention the new abilities, since it is the overview of what the record offers. Existing callers keep working because no property changes its name, type or attributes. One thing still to check is that UdfDTO has no member with the same names, though that seems unlikely.

Tests should pin the pairing on each side: replace, then clear with two nulls, and confirm the other side is untouched. They should add a row to the source list afterwards and see the stored count unchanged. For the questions, the useful cases are id only, rows only, a blank id with an empty list, and CONSTRAINT_ID alone, which makes the line constrained while both sides answer false. A sequence that throws while being enumerated should leave the previous id and rows in place.

@@ -3,7 +3,8 @@
  * business module, an out location type and location, and an optional constraint. Coded values
  * come from categories named in ConvertValue attributes, and the constraint is picked through a
  * type-ahead lookup. Two lists carry order-side and location-side constraint rows, each next to
- * its own id, and audit values close the record.
+ * its own id, and audit values close the record. Each side's id and rows can be replaced in one
+ * step, and the line can tell whether a side, or the line as a whole, has a constraint.
  */
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -86,6 +87,14 @@
         public string CONSTRAINT_ID { get; set; }
 
         /// <summary>
+        /// True when CONSTRAINT_ID is filled or either the order or the location side has a constraint.
+        /// </summary>
+        public bool HasAnyConstraint()
+        {
+            return !string.IsNullOrWhiteSpace(CONSTRAINT_ID) || HasOrderConstraint() || HasLocConstraint();
+        }
+
+        /// <summary>
         /// Stored as Y or N and shown as 是 (yes) or 否 (no) through the inline ConvertValue mapping.
         /// </summary>
         [DataMember]
@@ -105,6 +114,26 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.TextBox)]
         public string ORDER_CONSTRAINT_ID { get; set; }
 
+        /// <summary>
+        /// Replaces the order-side id and rows in one step; null for both clears the side. The list
+        /// is copied, the row objects are not.
+        /// </summary>
+        public void SetOrderConstraint(string constraintId, IEnumerable<ConstraintsDetailEditDTO> rows)
+        {
+            var details = rows == null ? null : new List<ConstraintsDetailEditDTO>(rows);
+            ORDER_CONSTRAINT_ID = constraintId;
+            OrderConstraintDetails = details;
+        }
+
+        /// <summary>
+        /// True when the order side has an id or at least one row.
+        /// </summary>
+        public bool HasOrderConstraint()
+        {
+            return !string.IsNullOrWhiteSpace(ORDER_CONSTRAINT_ID)
+                || (OrderConstraintDetails != null && OrderConstraintDetails.Count > 0);
+        }
+
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.TextBox)]
         public List<ConstraintsDetailEditDTO> LocConstraintDetails { get; set; }
@@ -112,6 +141,25 @@
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.TextBox)]
         public string LOC_CONSTRAINT_ID { get; set; }
+
+        /// <summary>
+        /// Replaces the location-side id and rows in one step, as SetOrderConstraint does.
+        /// </summary>
+        public void SetLocConstraint(string constraintId, IEnumerable<ConstraintsDetailEditDTO> rows)
+        {
+            var details = rows == null ? null : new List<ConstraintsDetailEditDTO>(rows);
+            LOC_CONSTRAINT_ID = constraintId;
+            LocConstraintDetails = details;
+        }
+
+        /// <summary>
+        /// True when the location side has an id or at least one row.
+        /// </summary>
+        public bool HasLocConstraint()
+        {
+            return !string.IsNullOrWhiteSpace(LOC_CONSTRAINT_ID)
+                || (LocConstraintDetails != null && LocConstraintDetails.Count > 0);
+        }
 
         /// <summary>
         /// Audit values with empty section labels; the dates are nullable.
